The documented severity filter on history item classes does not work as described. Comparing against Warning also lets through event kinds such as CommandTransaction and Job, and comparing against All drops Trace and Debug. Provide a filter that gives the right answer, keeping every existing number, and correct the description.

The summary on WorkHistoryItemClassEnum promises that a filter of the form <= Warning keeps Fatal, Error and Warning, plus Unclassified at 0. The numbers do not bear that out. CommandTransaction is 3, BookingAction 4, BookingAmedise 5 and Job 6, all below Warning at 10, so a plain comparison treats them as more severe than a warning. These names say what kind of event an item is, not how bad it is. All has the opposite trouble: at 25 it sits far below Trace at 100 and Debug at 255, so <= All throws away items that its name says should stay.

Moving the kinds above Info and All to the top would make the plain comparison honest, but these bytes are probably saved with history items, and old rows would then change meaning. Raising All to 255 would also make it the same value as Debug. I prefer to leave every number alone and put the rule in a small extension method, IsWithin, next to the enum. The summary then points there and stops recommending the raw comparison. Known callers assign Info and Error as constants for their item class, and those keep their values.

The remaining decision is where a kind belongs. I count it as Info: a Warning filter no longer picks it up, while Info, Trace and Debug filters keep it, as a plain comparison does. Unclassified still passes at every level, because the summary already describes that, and hiding items of unknown severity would be a separate decision. The level argument is meant to be a severity or All; passing a kind such as Job as the level has no sensible reading, so the method's comment says what is expected. Existing raw comparisons elsewhere do not improve by themselves and still have to be checked.

For CommandTransaction against Warning, 3 <= 10 is true today; IsWithin sees a kind, asks whether Warning reaches Info, and returns false. For Trace against All, 100 <= 25 is false today; IsWithin returns true. A test should pin down both, along with Warning against Warning staying true, Gds at 24 passing at Info but not at Warning, and Unclassified passing at Fatal. Looping over all defined values with All as the level would also guard against a later name slipping out.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Lower byte values are more severe. A filter such as &lt;= Warning (10) keeps Fatal, Error
-    /// and Warning, but also Unclassified at 0.
+    /// Among the severities, lower byte values are more severe. The kinds of event share the numbers
+    /// below Info (50), so do not filter with a plain &lt;=; use
+    /// <see cref="WorkHistoryItemClassSeverity.IsWithin"/>.
     /// </summary>
     public enum WorkHistoryItemClassEnum : byte
     {
@@ -38,6 +39,7 @@
         Trace = 100,
         Debug = 255,
         // the names below are used by callers in this tree
+        // (apart from the aliases they are kinds of event, their numbers say nothing about severity)
         CommandTransaction = 3,
         BookingAction = 4,
         BookingAmedise = 5,
@@ -67,4 +69,20 @@
         Gds = 24,
         All = 25,
     }
+
+    public static class WorkHistoryItemClassSeverity
+    {
+        /// <summary>
+        /// True when the item passes a filter at the given level, a severity or All. Warning keeps Fatal,
+        /// Error, Warning and Unclassified. Kinds of event count as Info. All keeps everything.
+        /// </summary>
+        public static bool IsWithin(this WorkHistoryItemClassEnum itemClass, WorkHistoryItemClassEnum level)
+        {
+            if (level == WorkHistoryItemClassEnum.All)
+                return true;
+            var isKind = itemClass > WorkHistoryItemClassEnum.Error && itemClass < WorkHistoryItemClassEnum.Info
+                && itemClass != WorkHistoryItemClassEnum.Warning;
+            return (isKind ? WorkHistoryItemClassEnum.Info : itemClass) <= level;
+        }
+    }
 }
